Each converter handles exactly one file extension, so a file whose name carries a variant spelling of a supported type is treated as unknown and yields an empty list, even though a suitable converter exists. Let callers of the document converter register an extra extension as standing for a handled one. Case and a leading dot should not matter, and registering the same extra extension again should replace the earlier choice. A converter that handles an extension itself must always win, and one registration must not lead on to another. With nothing registered, conversion must behave as it does today.

DoConversion takes the extension from the file name, lower-cases it, drops the dot and compares it for equality with what each converter returns from GetFileExtensionHandled. That method yields one string, so a converter can claim one spelling and no more. When nothing matches, the method logs an unknown file type and returns an empty list. A file of a perfectly convertible type under a less usual extension therefore ends up in the same place as real rubbish.

Take a converter that handles "pdf". "Report.PDF" becomes "pdf" and matches. "Report.PDFA" becomes "pdfa", the comparison with "pdf" is false, and the result is an empty list. Once a caller registers ".PDFA" for "pdf", the second file resolves to "pdf" before the loop runs, and the same converter is chosen. "Report.PDF" still resolves to "pdf", with or without that registration.

I could let a converter report several extensions, but GetFileExtensionHandled belongs to the IConverter contract, and changing its shape would touch every implementation. Putting a second instance of a converter into the list would not help either, since it would report the same extension as the first. Which spellings turn up depends on where the files come from, so the mapping fits best on the object that already does the choosing, with the caller supplying the entries. I ship no built-in entries, because a default mapping would start converting files that today give an empty list.

Precedence needs a firm rule. If an alias were consulted first, a careless registration of "pdf" for some other extension would take files away from the converter that really handles them. So ResolveExtension first asks whether any converter handles the extension itself, and only looks at the aliases when none does. The loop then works on the resolved extension, and its first-match rule stays as the comment there describes. The question is now asked in two places, so I put the comparison into one small helper, Handles, which keeps the two from drifting apart.

Both sides of a registration go through the same normalisation as the file name, so "PDFA", ".pdfa" and "pdfa" are one key. A plain dictionary assignment means a repeated registration replaces the earlier one instead of throwing, which suits a caller that applies its configuration more than once. A file name with no extension normalises to an empty string, so an empty alias covers such files if somebody wants that; without one they take the same route as before.

Aliases are followed one step only. If "a" stands for "b" and "b" stands for "c", a file ending in "a" resolves to "b" and stops there. That rules out cycles and keeps the outcome easy to predict. An alias that points at an extension nobody handles simply falls through to the unknown file type message and the empty list, so the comment beside that return should say that aliases have been considered too.

The converter still receives the real file name through Initialize, not a renamed one, because it has to open that file. Whether a converter inspects the extension again on its own still has to be checked before someone relies on an alias for it. DocumentLoader creates a DocumentConverter but holds it as IDocumentConverter. I leave that interface alone, so that code keeps working unchanged, and a caller that wants aliases has to register them through the concrete type.

Tests should put a fake converter for one extension into the public Converters list and pin down a handful of cases: an unregistered variant gives an empty list, a registered one reaches the fake with the original file name, and case and dot make no difference on either side. They should also show that a directly handled extension ignores an alias registered for it, that the later of two registrations wins, that a chain stops after one step, and that an alias to an unhandled extension still gives an empty list.

@@ -2,7 +2,8 @@
  * Picks a converter for a file by its extension, gives it the settings held in this object's
  * properties, runs it and returns the paths or names it produces. The converter list is built once
  * in the constructor. The settings are read again on each DoConversion call, so they must be set
- * before that call.
+ * before that call. An extension that no converter handles can be registered as an alias of one
+ * that is handled.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +42,50 @@
 
         public string OutputFolder { get; set; }
 
+        private readonly Dictionary<String, String> extensionAliases = new Dictionary<String, String>();
+
+        // Sends files with the alias extension to the converter for handledExtension, unless a
+        // converter handles the alias extension itself. Case and a leading dot do not matter.
+        // Adding the same alias again replaces the earlier entry.
+        public void AddExtensionAlias(String alias, String handledExtension)
+        {
+            extensionAliases[NormalizeExtension(alias)] = NormalizeExtension(handledExtension);
+        }
+
+        // Lower-cases the extension and drops its dot, so ".PDF" becomes "pdf".
+        private static string NormalizeExtension(String extension)
+        {
+            return extension.ToLower().TrimStart(new char[] { '.' });
+        }
+
+        private static bool Handles(IConverter converter, String extension)
+        {
+            return converter.GetFileExtensionHandled().ToLower() == extension;
+        }
+
+        // Follows an alias one step only, and only when no converter handles the extension itself.
+        private string ResolveExtension(String extension)
+        {
+            String handledExtension;
+            if (!this.Converters.Exists(converter => Handles(converter, extension))
+                && extensionAliases.TryGetValue(extension, out handledExtension))
+            {
+                return handledExtension;
+            }
+            return extension;
+        }
+
         public List<String> DoConversion(String filename)
         {
             Logger.Log(Dalmevel.DataModel.Enums.LogLevels.Informational, String.Format("DocumentConverter.DoConversion() Filename: {0}", filename));
-            // Lower-cases the extension and drops its dot, so "Report.PDF" becomes "pdf". Each
-            // converter's handled extension is lower-cased too.
-            string extension = Path.GetExtension(filename).ToLower().TrimStart(new char[] { '.' });
+            // "Report.PDF" gives "pdf", or the extension that "pdf" is an alias of.
+            string extension = ResolveExtension(NormalizeExtension(Path.GetExtension(filename)));
 
             // Only the first converter whose extension matches is used, because the loop returns
             // from inside it.
             foreach (IConverter converter in this.Converters)
             {
-                if (converter.GetFileExtensionHandled().ToLower() == extension)
+                if (Handles(converter, extension))
                 {
                     converter.Initialize(filename, this.DefaultEmailFormat, this.BatchLicensed, this.BatchHoldForPreview, this.ProcessEmbeddedCommands, this.OutputFolder);
 
@@ -68,7 +101,8 @@
                 }
             }
             Logger.Log(Dalmevel.DataModel.Enums.LogLevels.Informational, "DocumentConverter.DoConversion() Unknown file type, could not convert");
-            // An unmatched extension gives an empty list, not null.
+            // An extension matched neither directly nor through an alias gives an empty list, not
+            // null.
             return new List<String>();
         }
 
